Projectile hits ignore the damage amount they report. The projectile damage handler receives a damage value but throws it away and routes the hit through the generic path, so every thrown projectile costs exactly 8 health. A light projectile and a heavy one hurt the same, and tuning a thrower's damage has no effect on the player. Projectile hits should take off the amount they report. A projectile that reports no positive amount should keep today's 8 points. Everything else about a hit should stay as it is: armour rules, the hurt window, death handling and the events raised.

Today DamageByProjectile takes a float damageDone and never reads it. When the player is not reloading, it calls setHurt(null, true, false). That builds a HurtInfo with no sender, and OnCharacterDamaged turns a missing sender into a fixed -8 before it calls updateHealthPoints. The amount is decided in one inline ternary inside OnCharacterDamaged: the sender AI's zombieDamage negated, or -8. There is no way for a caller to supply its own amount. So the damage value a projectile reports, probably passed along by a SendMessage from the projectile script, is lost.

The cleanest fix I can see is to split OnCharacterDamaged in two. The public method keeps its signature and only works out the amount for a HurtInfo. A private applyDamage(HurtInfo, float) holds the body that exists today: the isDead check, clearing isBeingHealed, the nbTimesHurt count, the reload check, the hurt window, the death branch and both events. DamageByProjectile then builds its own HurtInfo with no sender and isProjectile true, and calls applyDamage with damageDone. Because of this split, every rule around a hit is written once and behaves the same whichever route the hit takes.

I considered carrying the amount inside HurtInfo instead, but that type belongs to the rest of the program and its constructor is already used elsewhere. I also considered a public setHurt overload with a damage argument. It would widen the API for one private caller. The existing setHurt(AI, bool, bool) callers, the AI's melee hits and the round tests, keep going through OnCharacterDamaged unchanged. The test that expects 92 health after a bite from a real mob still gets the AI's own zombieDamage.

The fixed 8 now appears in two places: the no-sender fallback and the projectile fallback. I give it a name, defaultHitDamage, as a positive float. applyDamage takes a positive amount and negates it when it calls updateHealthPoints, so updateHealthPoints keeps its signed convention. Typing the constant as float keeps the ternary in OnCharacterDamaged well typed whether zombieDamage is int or float. The value passed on is the same as before: zombieDamage negated, or -8.

For the projectile path, a damageDone of zero or less falls back to defaultHitDamage. Passing a negative amount through would turn into a heal via updateHealthPoints, and zero would still open a hurt window, since updateHealthPoints returns true for a zero change. Neither is what a projectile hit should do. Very large amounts need no guard, because updateHealthPoints already clamps health at 0 with Mathf.Max. Projectiles also still skip armour, since isProjectile stays true.

Take a player at 100 health, with max 100, no hurt window open and not reloading. Today a projectile reporting 15 leaves health at 92, and so does one reporting 3. With the change, they leave 85 and 97. A projectile reporting 0 leaves 92 both before and after. A projectile during reload still records DODGE_PROJECTILE and does no damage, because that branch stays as it is. The THROW-HURT sound still plays after the hit is applied.

Some comments have to follow the change. The class header says damage enters through setHurt or OnCharacterDamaged, and that becomes incomplete once DamageByProjectile applies damage directly, so I name it there. The summary on OnCharacterDamaged gains a note on how the amount is chosen. The inline comment beside canBeHurt spoke of zombieDamage negated or -8. It now describes the positive damage argument, and I keep its armour example with the same numbers. The DamageByProjectile summary now mentions the reported amount and the fallback. The setHurt summary stays true, since a null ai still means the fixed 8 points.

A test should pin down several cases. A projectile hit of 15 on a full-health player leaves 85 and raises characterDamaged once. A projectile hit of 0 leaves 92. A projectile hit during reload leaves health untouched. A second projectile inside the hurt window leaves health unchanged, which confirms the short-circuit before updateHealthPoints survives the split. A bite setHurt from a mob should still match the existing expectation of 92.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's health, armour, grab and hurt state in one StatusInfo object and reports
- * changes through events. Damage enters through setHurt or OnCharacterDamaged and is applied by
+ * changes through events. Damage enters through setHurt, OnCharacterDamaged or DamageByProjectile
+ * (which passes on the amount the projectile reports) and is applied by
  * updateHealthPoints, which spends melee hits on armour first and everything else on health. A hit
  * that hurts opens a timed hurt window and raises characterDamaged for every LaneController hooked
  * up in Start. At zero health it also raises characterKilled for the player and camera hooked up
@@ -48,6 +49,11 @@
     /// Set while a loot coroutine is running, so a second pickup during the 0.5 s wait is ignored.
     /// </summary>
     private bool gonnaLootNewWeapon;
+
+    /// <summary>
+    /// Damage of a hit that has no sending AI, or of a projectile that reports no positive amount.
+    /// </summary>
+    private const float defaultHitDamage = 8f;
 
     void Awake()
     {
@@ -148,9 +154,20 @@
 
     /// <summary>
     /// Damage reaches health only when no hurt window is already open. A hit that hurts opens the
-    /// window for hurtDuration; hits inside it neither hurt nor hold it open.
+    /// window for hurtDuration; hits inside it neither hurt nor hold it open. The damage is the
+    /// sending AI's zombieDamage, or defaultHitDamage with no sender or no AI.
     /// </summary>
     public void OnCharacterDamaged(HurtInfo info)
+    {
+        float damage = (info.sender != null && info.sender.GetComponent<AI>() != null) ? info.sender.GetComponent<AI>().zombieDamage : defaultHitDamage;
+        applyDamage(info, damage);
+    }
+
+    /// <summary>
+    /// Shared body of every hit; damage is a positive amount and is negated before it reaches
+    /// updateHealthPoints.
+    /// </summary>
+    private void applyDamage(HurtInfo info, float damage)
     {
         if (!statusInfo.isDead)
         {
@@ -161,10 +178,10 @@
             nbTimesHurt++;
             bool playerReloading = fps_player.IsReloading();
             // The && short-circuits, so updateHealthPoints is not called during a hurt window and
-            // armour is spared too. Damage is the sending AI's zombieDamage negated, or -8 with no
-            // sender or no AI; e.g. zombieDamage 10 on a melee hit against 5 armour takes armour
-            // to 0 and returns false, so the extra 5 never reaches health and no window opens.
-            bool canBeHurt = !statusInfo.isHurt && updateHealthPoints((info.sender != null && info.sender.GetComponent<AI>() != null) ? -info.sender.GetComponent<AI>().zombieDamage : -8, info.isProjectile, info.isBite, playerReloading);
+            // armour is spared too. The damage is passed on negated; e.g. damage 10 on a melee hit
+            // against 5 armour takes armour to 0 and returns false, so the extra 5 never reaches
+            // health and no window opens.
+            bool canBeHurt = !statusInfo.isHurt && updateHealthPoints(-damage, info.isProjectile, info.isBite, playerReloading);
 
             // While reloading, health, the hurt window and the hurt events are left alone; armour still
             // takes melee hits.
@@ -245,7 +262,8 @@
 
     /// <summary>
     /// A projectile while reloading counts as a dodge for the sensor and does no damage; otherwise
-    /// it hurts as a projectile, which skips armour, and plays the hurt sound.
+    /// it hurts as a projectile, which skips armour, for damageDone points (defaultHitDamage when
+    /// damageDone is not positive), and plays the hurt sound.
     /// </summary>
     private void DamageByProjectile(float damageDone)
     {
@@ -255,7 +273,8 @@
         }
         else
         {
-            setHurt(null, true, false);
+            HurtInfo hurtInfo = new HurtInfo(HurtType.HIT, (GameObject)null, true, false);
+            applyDamage(hurtInfo, damageDone > 0 ? damageDone : defaultHitDamage);
             avatarFxController.playAvatarSound("THROW-HURT", true);
         }
     }
